The Bmi2 requests (set and get sensor config, enable sensor, accel FOC, gyro FOC, Bmi290 CRT) always go to the sensor held in `SensorId`. Callers normally share one `Instance`, so code working with two sensors must reassign that property around each request, and doing so redirects everyone else who uses the handler. Callers should be able to name the target sensor for a single one of these requests, leaving the shared setting unread and unchanged. Existing calls that name no sensor must keep working as today, and the comments should describe both ways of addressing.

The handler treats its target as ambient state. `SensorId` is a settable property, its summary says that every gateway request below is addressed to it, and each of the six Bmi2 methods copies it into the `SensorGatewayConfig` it builds. The caller chooses the function through `functionId` and, where there is one, the message, but has no say in the destination at the point of the call.

That would be harmless if each sensor had its own handler, but the header comment says callers normally go through the shared `Instance`, and that a `SensorId` set there applies to every later caller. So the destination of a request depends on whoever assigned the property last. Code that talks to two sensors has to assign, call, and assign again, and if it forgets the last step, an unrelated caller configures or calibrates the wrong device without any sign of it.

A concrete case shows the gap. Say `SensorId` holds sensor A and I call `Bmi2SetSensorConfig(cfg, 7)`. The config carries `SensorFuncId` 7 and sensor A, which is right. To send the same `cfg` to sensor B, I must first set `SensorId` to B. The next caller that runs `Bmi2EnableSensor(list, 9)` expecting A then produces a config with function 9 and sensor B, because the initializer reads the property at that moment.

Restoring the property afterwards is only a partial cure. If the gateway call throws, the restore is skipped unless every caller wraps it in a `finally`. If two threads share the handler, one can read the property between the other's assignment and its restore. Both problems come from using shared state to carry something that belongs to a single request, so I want the sensor to travel with the request instead.

The class already hints at the right shape. Just above the config setter, `SensorSoftReset(functionId, SensorId)` hands the sensor over as a trailing argument to another overload. The Bmi2 methods are the ones that stop at the property. Giving each of them an overload with a final `SensorGateWayId sensorId` follows the convention a reader of this class has already met, and it needs no new type or concept.

I considered creating one handler per sensor. The property is per object, so separate objects would have separate targets, but `CommInterface` and the other interface settings are also held per handler, and splitting them would force callers to repeat setup and decide which object owns the connection. I also considered a method that switches the sensor temporarily and returns something to dispose. That tidies the restore but still changes shared state while it is active, so other users would still be redirected in that window.

An optional parameter on the existing methods looks shorter, but it is a worse fit. A default value has to be a constant, so it cannot be the current `SensorId`; I would need a nullable parameter and a fallback in six bodies. It would also change the compiled signatures, which breaks assemblies built against the present ones. Separate overloads leave the six existing forms exactly as callers know them.

For each method, the body that builds the config moves under the overload that takes `sensorId`, and the initializer uses that argument. The present signature becomes a single call that passes `SensorId` along. This keeps one request-building body per operation, so the two forms cannot drift apart in their arguments or in how they treat the reply. Writing a second full body beside each present one would invite exactly that.

With the same starting point as before, `SensorId` at A, `Bmi2SetSensorConfig(cfg, 7, B)` builds a config with function 7 and sensor B, and the property still holds A afterwards. A following `Bmi2EnableSensor(list, 9)` goes to A. The short call `Bmi2SetSensorConfig(cfg, 7)` reads A from the property, passes it on, and ends in a config with function 7 and sensor A, the same as today.

The argument-free pair deserves the same care. `Bmi2PerformGyroFoc(7)` today yields function 7 and the property's sensor with no arguments, and `Bmi2PerformGyroFoc(7, B)` yields function 7, sensor B and still no arguments. The existing summary says this request differs from `Bmi2PerformBmi290Crt` only by the `functionId`, which stays true of the two short forms. Calibration is also where a wrong destination hurts most, so leaving these two out because they carry no message would be a poor saving.

The config getter has its own contract in its summary: the passed message is sent, the reply becomes a new object, and a null reply returns null. The short form returns whatever the longer one returns, so that description still holds for it, and I leave it in place. I do not add any check on the sensor passed in. The present code does not validate the property either, and an explicit value should be treated no differently from a stored one.

An unset `SensorId` is the other edge. Today a handler whose property was never assigned sends whatever the type's default is, which is why the summary insists on setting it first. That remains true for the short forms. A caller that always names its sensor no longer depends on the property for the Bmi2 requests, so the summary has to narrow its claim to methods that take no `sensorId`. The header needs the same correction, since it currently speaks of one sensor for the whole class.

Overload resolution is safe because the two forms always differ in argument count, so a present call cannot bind to the longer one. The one thing I would check elsewhere is reflection: a lookup of these methods by name alone becomes ambiguous once there are two of each. That is probably not done for a handler like this, but a quick search settles it. Nothing in the request format changes, as the same two fields and the same JSON argument are filled in.

A test should capture the config that reaches the gateway, which probably needs a stand-in at the `SerializerUtility` boundary. With the property at A, it should call each of the six operations with B and assert that the config names B, that the function id and argument match the short form's, and that `SensorId` is still A. It should then call each short form and expect A, and change the property and expect the new value, so that the old route stays pinned too.

@@ -1,11 +1,14 @@
 /*
- * Wraps sensor gateway calls for the one sensor held in SensorId. Each public method builds a
- * SensorGatewayConfig from the caller's functionId and that SensorId, and may add one protobuf
- * message formatted as JSON as its argument. It then hands the config to SerializerUtility.
+ * Wraps sensor gateway calls for Bmi2 sensors. A call goes to the sensor held in SensorId, unless
+ * the caller passes a sensorId to one of the Bmi2 methods, which then applies to that one call.
+ * The Bmi2 methods build a SensorGatewayConfig from the caller's functionId and the chosen sensor,
+ * and may add one protobuf message formatted as JSON as its argument. They then hand the config to
+ * SerializerUtility.
  * Results come back as an int status through ConvertStringToInt or, for the config getter, as a
  * parsed Bmi2SensConfig. Interface setup records CommInterface before delegating to the inherited
  * overloads. Callers normally go through the shared Instance, so a SensorId set there applies to
- * every later caller.
+ * every later caller that does not name a sensor itself. Code that works with several sensors
+ * should pass sensorId rather than reassign SensorId between calls.
  */
 using Google.Protobuf;
 
@@ -14,8 +17,9 @@
     public class Bmi2SerializerHandler : BmiSerializerHandler
     {
         /// <summary>
-        /// Every gateway request below is addressed to this value. No method here assigns it, so it
-        /// must be set before any call.
+        /// Every method below that takes no sensorId addresses its request to this value. No method
+        /// here assigns it, so it must be set before any of those is called. The overloads that do
+        /// take a sensorId neither read nor change it.
         /// </summary>
         public SensorGateWayId SensorId { get; set; }
 
@@ -75,7 +79,16 @@
 
         public int Bmi2SetSensorConfig(Bmi2SensConfig sensConfig, uint functionId)
         {
-            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = SensorId};
+            return Bmi2SetSensorConfig(sensConfig, functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Sends the configuration to the sensor named by sensorId, for this call only. Other users
+        /// of the shared Instance keep the target they have in SensorId.
+        /// </summary>
+        public int Bmi2SetSensorConfig(Bmi2SensConfig sensConfig, uint functionId, SensorGateWayId sensorId)
+        {
+            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = sensorId};
 
             var sensConfigJson = JsonFormatter.Default.Format(sensConfig);
 
@@ -95,7 +108,16 @@
         /// </summary>
         public Bmi2SensConfig Bmi2GetSensorConfig(Bmi2SensConfig sensConfig, uint functionId)
         {
-            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = SensorId};
+            return Bmi2GetSensorConfig(sensConfig, functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Requests the configuration from the sensor named by sensorId, for this call only. The
+        /// argument and the reply are treated as in the overload without sensorId.
+        /// </summary>
+        public Bmi2SensConfig Bmi2GetSensorConfig(Bmi2SensConfig sensConfig, uint functionId, SensorGateWayId sensorId)
+        {
+            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = sensorId};
 
             var sensConfigJson = JsonFormatter.Default.Format(sensConfig);
             config.Arguments.Add(sensConfigJson);
@@ -107,7 +129,16 @@
 
         public int Bmi2EnableSensor(Bmi2SensorList sensorList, uint functionId)
         {
-            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = SensorId};
+            return Bmi2EnableSensor(sensorList, functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Sends the list to the sensor named by sensorId, for this call only. The list says what
+        /// to enable on that sensor; it does not choose the sensor the request goes to.
+        /// </summary>
+        public int Bmi2EnableSensor(Bmi2SensorList sensorList, uint functionId, SensorGateWayId sensorId)
+        {
+            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = sensorId};
 
             var sensorlist = JsonFormatter.Default.Format(sensorList);
 
@@ -122,7 +153,15 @@
 
         public int Bmi2PerformAccelFoc(Bmi2AccelFocGValuePB accelFoc, uint functionId)
         {
-            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = SensorId};
+            return Bmi2PerformAccelFoc(accelFoc, functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Sends the accel FOC request to the sensor named by sensorId, for this call only.
+        /// </summary>
+        public int Bmi2PerformAccelFoc(Bmi2AccelFocGValuePB accelFoc, uint functionId, SensorGateWayId sensorId)
+        {
+            var config = new SensorGatewayConfig {SensorFuncId = functionId, SensorId = sensorId};
 
             var accFoc = JsonFormatter.Default.Format(accelFoc);
 
@@ -141,22 +180,40 @@
         /// </summary>
         public int Bmi2PerformGyroFoc(uint functionId)
         {
+            return Bmi2PerformGyroFoc(functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Sends the gyro FOC request, again without arguments, to the sensor named by sensorId,
+        /// for this call only.
+        /// </summary>
+        public int Bmi2PerformGyroFoc(uint functionId, SensorGateWayId sensorId)
+        {
             return SerializerUtility.ConvertStringToInt(
                 SerializerUtility.PerformSensorGatewayFunctionCall(new SensorGatewayConfig
                 {
                     SensorFuncId = functionId,
-                    SensorId = SensorId
+                    SensorId = sensorId
                 })
             );
         }
 
         public int Bmi2PerformBmi290Crt(uint functionId)
+        {
+            return Bmi2PerformBmi290Crt(functionId, SensorId);
+        }
+
+        /// <summary>
+        /// Sends the CRT request, again without arguments, to the sensor named by sensorId, for
+        /// this call only.
+        /// </summary>
+        public int Bmi2PerformBmi290Crt(uint functionId, SensorGateWayId sensorId)
         {
             return SerializerUtility.ConvertStringToInt(
                 SerializerUtility.PerformSensorGatewayFunctionCall(new SensorGatewayConfig
                 {
                     SensorFuncId = functionId,
-                    SensorId = SensorId
+                    SensorId = sensorId
                 })
             );
         }
